Changing a channel's remux with a bad LCN goes wrong without a word to the operator. Text that isn't a number makes the change stop silently, yet the combo box keeps showing the new remux. A number such as 1000 or -5 is accepted and sent, although the message only sets aside three digits for it. For all six remux combo boxes handled here, an LCN that isn't empty or a whole number from 0 to 999 should stop the change before anything reaches the device. The combo box should return to its previous remux and the operator should be told why.

The LCN text is read with int.TryParse and nothing more. If the parse fails, the handler sets yayin_araniyor back to 0 and returns. Nothing is sent, which is right, but nothing is said either. The combo box still shows the remux the operator just picked, while selected_index_prev keeps the earlier index, so the screen claims an assignment that was never requested. To the operator this looks exactly like a change that worked.

The other half of the problem is numbers that parse but do not fit. The message is built by joining the receiver number, the remux index, the channel with ToString("D5") and the LCN with ToString("D3"), with no separators. D3 is a minimum width, not a limit. Take receiver 2, old remux 3, channel 37 and LCN 1000: the text is "2001SIL 23000371000". Remux 30, channel 371 and LCN 0 on the same receiver produce exactly the same string, so the message no longer says which channel is meant. An LCN of -5 is no better, because it puts "-005" at the end.

I want one rule for both cases: an empty box still counts as 0, and anything else has to be a whole number from 0 to 999. The upper bound comes from the three-digit field. Whether the device could make sense of a longer LCN still has to be checked against its own description, but the ambiguity above is reason enough not to send one.

The check belongs at the top of the block that runs when kanal_siliniyor is not 1 and the index has really changed. Tightening the parse beside the removal message would miss a first assignment, since that code runs only when the previous index is not -1. Checking only just before the new remux is added would be worse, because the old assignment would already have been removed and the channel would be left on no remux at all. At the top of the block, one call covers both paths, and a deletion in progress or an unchanged index never reaches it.

The rule goes into a small helper, lcn_uygun_mu, which takes the slot index, and each of the six handlers calls it with its own slot. The handlers repeat their steps by hand, so writing out the range test, the restore and the message text six times would invite them to drift apart. I leave the existing parse where it is: it still fills LCN for the message, and its failure branch remains as a safeguard. The comment above it describes the silent abort as the normal outcome for bad text, so it has to be reworded along with the header.

Restoring the combo box needs some care, because assigning SelectedIndex raises the same handler again from inside itself. That nested call finds the current index equal to selected_index_prev, so the guard is false and it sends nothing. If there was no earlier remux, the stored value is -1 and the box simply becomes empty again. I restore before opening the message box, so the operator reads the explanation with the true remux already on screen. The outer handler then clears yayin_araniyor and returns.

With "abc" in the box and a move from remux 1 to remux 3, the present code returns quietly and leaves 3 showing; afterwards the box is back on 1 and a warning names "abc". With "1000" the same move currently sends a message that is one character too long; afterwards nothing is sent and the same warning appears. With "5" or an empty box the helper returns true, and the message text is formed exactly as it is today, ending in "005" or "000".

Tests should pin the edges: empty, "0" and "999" pass, while "1000", "-1" and "abc" are refused with the index restored and nothing sent. One case should start from -1 and one from an existing remux, and each of the six slots deserves at least one refusal, since a wrong slot number in a call would be easy to miss. The test fixture already builds a Form1, but the warning is modal, so a refusal test has to dismiss it or it will hang.

@@ -7,7 +7,9 @@
  * shows a wait cursor and pings the address in Properties.Settings.Default.cihaz_ip until a reply
  * succeeds or ping_beklemesi_doldu returns true. It then colours the channel's receiver text box
  * SpringGreen, raises that receiver's counter on a first assignment, and stores the new index in
- * selected_index_prev, the shared state the next call compares against.
+ * selected_index_prev, the shared state the next call compares against. An LCN text that is neither
+ * empty nor a whole number from 0 to 999 stops the change before anything is sent: the combo box
+ * goes back to its previous remux and a warning is shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,26 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Tells whether the LCN text of the given slot fits the three-digit field of the device
+        /// messages. An empty box counts as 0. If the text does not fit, the slot's combo box goes
+        /// back to its previous remux and the operator is told why.
+        /// </summary>
+        private bool lcn_uygun_mu(int slot)
+        {
+            string lcn_yazisi = Lcn_tam_liste[slot].Text;
+            int lcn;
+            if (lcn_yazisi == "" || (int.TryParse(lcn_yazisi, out lcn) && lcn >= 0 && lcn <= 999))
+                return true;
+
+            // This raises the slot's handler again, but the index then equals selected_index_prev,
+            // so the nested call sends nothing.
+            RemuxComboBoxList[slot].SelectedIndex = selected_index_prev[slot];
+            MessageBox.Show("Geçersiz LCN: " + lcn_yazisi + "\nLCN 0 ile 999 arasında bir tam sayı olmalıdır.",
+                "LCN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// Handler for the combo box at slot 97. The five handlers below repeat the same steps for
         /// slots 98 to 102, so any change to the message layout or the waiting logic has to be made
@@ -47,6 +69,10 @@
             // current index, so changes made while that flag is 1 send nothing to the device.
             if (kanal_siliniyor != 1 && selected_index_prev[97] != RemuxComboBoxList[97].SelectedIndex)
             {
+                // Checked before the removal message, so a bad LCN cannot leave the channel removed
+                // from its old remux without being added to the new one.
+                if (!lcn_uygun_mu(97)) { yayin_araniyor = 0; return; }
+
                 // A previous index of -1 means no remux was assigned yet, so there is nothing to
                 // remove and only the add message is sent.
                 if (selected_index_prev[97] != -1)
@@ -54,10 +80,9 @@
                     // The removal message must name the remux the channel was on before, which is
                     // why the old index replaces the current one here.
                     remux_no = selected_index_prev[97];
-                    // An empty box leaves LCN at 0. Text that is not an integer aborts the handler
-                    // after clearing the busy flag, and because that return skips the last line,
-                    // selected_index_prev keeps its old value and the next change is still
-                    // compared against the earlier selection.
+                    // An empty box leaves LCN at 0. lcn_uygun_mu has already refused any other text
+                    // that is not a whole number from 0 to 999, so this parse only fills LCN and
+                    // its failure branch is just a safeguard.
                     if (Lcn_tam_liste[97].Text != "")
                         if (!int.TryParse(Lcn_tam_liste[97].Text, out LCN)) { yayin_araniyor = 0; return; }
 
@@ -66,7 +91,8 @@
                     // plain digits, the channel zero-padded to five and the LCN to three. Receiver
                     // 2, remux 1, channel 37 and LCN 5 give "2001SIL 2100037005". Only the last
                     // two fields have a minimum width, so a receiver or remux value of 10 or more
-                    // makes the message longer.
+                    // makes the message longer. The LCN cannot do so, because lcn_uygun_mu limits
+                    // it to three digits.
                     Send("2001SIL " + alıcı_numarasi + remux_no + kanal_no.ToString("D5") + LCN.ToString("D3"));
                     // The tab is disabled and the wait cursor shown before the sleeps below.
                     // Because the handler runs on the UI thread, the form cannot repaint or take
@@ -217,6 +243,8 @@
             // real change, sends nothing and only rewrites the same stored value.
             if (kanal_siliniyor != 1 && selected_index_prev[98] != RemuxComboBoxList[98].SelectedIndex)
             {
+                if (!lcn_uygun_mu(98)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[98] != -1)
                 {
                     remux_no = selected_index_prev[98];
@@ -358,6 +386,8 @@
             // the device.
             if (kanal_siliniyor != 1 && selected_index_prev[99] != RemuxComboBoxList[99].SelectedIndex)
             {
+                if (!lcn_uygun_mu(99)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[99] != -1)
                 {
                     // Previous remux index for slot 99, needed so the removal targets where the
@@ -494,6 +524,8 @@
             // stored index.
             if (kanal_siliniyor != 1 && selected_index_prev[100] != RemuxComboBoxList[100].SelectedIndex)
             {
+                if (!lcn_uygun_mu(100)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[100] != -1)
                 {
                     remux_no = selected_index_prev[100];
@@ -627,6 +659,8 @@
             // A skipped change still updates selected_index_prev[101] at the end of the method.
             if (kanal_siliniyor != 1 && selected_index_prev[101] != RemuxComboBoxList[101].SelectedIndex)
             {
+                if (!lcn_uygun_mu(101)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[101] != -1)
                 {
                     remux_no = selected_index_prev[101];
@@ -761,6 +795,8 @@
             // kanal_siliniyor is 1 or when the index has not changed.
             if (kanal_siliniyor != 1 && selected_index_prev[102] != RemuxComboBoxList[102].SelectedIndex)
             {
+                if (!lcn_uygun_mu(102)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[102] != -1)
                 {
                     remux_no = selected_index_prev[102];
